The task list assumes a Guid names exactly one chain, but nothing enforces that. Two different final futures with the same id can both be registered. After that, cancel checks, cancels, group additions and the final state update each hit whichever record the scan meets first, and the other chain can no longer be reached. Registering an id that is already in use should fail clearly, and an ambiguous lookup should never resolve silently.

Every public operation except the add finds its record through `_GetRecordByKey`. That method runs `FirstOrDefault` over `_futureState` and compares `z.Key.GetId()` with the Guid. The dictionary itself is keyed on the `Future` object, not on its id. `AddFutureToTaskList` only rejects a second add of the same key, through the dictionary's own `ArgumentException`. A different `Future` instance that reports the same id is stored without complaint. From then on, `IsTaskCanceled`, `CancelTask`, `AddFutureToTaskGroup`, `SetFinalFutureState` and `RemoveFutureFromTaskList` all act on the first match in enumeration order. Dictionary enumeration order is not something to rely on, so one chain could be cancelled while the proxy reads the cancel flag of the other.

Take two final futures A and B that both report id g. Today both adds succeed. `CancelTask(g)` sets the flag on one record, and `IsTaskCanceled(g)` may still read that same record or the other one. Under the new lines, adding B throws `ArgumentException` and names g. Adding A itself twice still throws `ArgumentException`, so callers that catch that type keep working. The difference is that the message now says which id is already in use, and the parameter name is `finalResult`.

I could have re-keyed the dictionary on the Guid, which would make lookups constant-time and duplicates impossible. That changes the protected `_futureState` field, though, and derived classes probably rely on its type. So I keep the structure and guard it instead. The add checks `_futureState.Keys` for a matching id while it holds the write lock, which makes the check and the insert one atomic step. The existing comment about duplicate adds becomes incomplete, so I rewrite it to cover both cases.

The second place is the lookup. `_futureState` is protected, so a subclass can insert records without going through the add, and the add's check alone does not rule out duplicates. I replace `FirstOrDefault` with a full loop that throws `InvalidOperationException` when a second record matches the Guid. There is no always-on condition assertion in use here, so a plain exception is the honest choice. The loop no longer stops at the first hit and always visits every entry. The scan was already linear in the worst case, so this only matters when the match is early. The missing-key path stays the same. `item` stays the default pair, `ALWAYS_NOTNULL` fires on the null key, and the caller still gets the same assertion exception as before. The comment above the lookup changes to describe the new duplicate case.

Tests should cover four cases. Adding two distinct futures with one id throws `ArgumentException`, and only the first record remains. Adding the same future twice still throws `ArgumentException`. Lookups of an unknown Guid still fail through the assertion. A subclass that writes two same-id records straight into `_futureState` gets `InvalidOperationException` from `IsTaskCanceled`.

@@ -25,7 +25,14 @@
             _lock.EnterWriteLock();
             try
             {
-                // Adding the same final future twice throws ArgumentException.
+                // Every lookup goes by Guid, so a final future whose id is already registered would
+                // leave one of the two chains unreachable. This also covers adding the same final
+                // future twice; both cases throw ArgumentException.
+                Guid id = finalResult.GetId();
+                if (_futureState.Keys.Any(z => z.GetId() == id))
+                    throw new ArgumentException(
+                        string.Format("A final future with id {0} is already in the task list.", id),
+                        "finalResult");
                 _futureState.Add(finalResult, new VPair<Future, bool>(currentResult, cancel));
             }
             finally
@@ -125,8 +132,21 @@
         private KeyValuePair<Future, VPair<Future, bool>> _GetRecordByKey(Guid key)
         {
             // A missing Guid yields a default pair with a null Key, and the assertion then throws
-            // AlwaysAssertionException.
-            KeyValuePair<Future, VPair<Future, bool>> item = _futureState.FirstOrDefault(z => z.Key.GetId() == key);
+            // AlwaysAssertionException. More than one record with the same Guid (possible only if
+            // _futureState was filled directly) throws InvalidOperationException instead of
+            // silently picking one.
+            KeyValuePair<Future, VPair<Future, bool>> item = default(KeyValuePair<Future, VPair<Future, bool>>);
+            bool found = false;
+            foreach (KeyValuePair<Future, VPair<Future, bool>> record in _futureState)
+            {
+                if (record.Key.GetId() != key)
+                    continue;
+                if (found)
+                    throw new InvalidOperationException(
+                        string.Format("More than one final future has id {0}.", key));
+                item = record;
+                found = true;
+            }
             Assertion.ALWAYS_NOTNULL(item.Key, "_GetRecordByKey.key");
             return item;
         }
